The net income row of the comparative profit and loss report carries its figures only as formatted text. Its numeric amounts and percentages stay at zero, so a row that prints a profit of 350 says zero to any code that reads the numbers. The row should hold the same net figures numerically as it prints, for all six amount columns and, when credit-first is the default, the four percentage columns. The printed text must not change, and percentages must stay blank, with their numbers at zero, when credit-first is off.

The net income row is built by taking sales or income, subtracting cost of sales and subtracting operating expense, once per column. Each of those results goes straight into formatAmount or formatPercentage and only the returned text is kept, in fields such as currPeriodAmtStr and currPeriodPerStr. The number itself is thrown away. The comment just above the return admits as much: only string fields are set, so every decimal field of the row is left at zero.

That makes the row contradict itself. The sections are summed through currPeriodAmt, ytdAmt, priorYearCurrAmt and the rest, and the closing comment describes the returned row as having decimal fields too, so the row type most likely has the same numeric members as the section rows. A reader of the net income row who does what this method does with its own inputs, namely look at the numeric member, gets zero for a business that made money. Nothing marks the value as unset, because zero is a perfectly believable net income.

With sales of 1000, cost of sales of 400 and operating expense of 250, the present code passes 350 to formatAmount and stores the text, while currPeriodAmt on the row remains 0. Afterwards currPeriodAmt is 350 and currPeriodAmtStr is formatAmount of that same 350. A loss behaves the same way: 300 less 200 less 150 currently yields text for -50 beside a numeric 0, and will yield -50 in both. Percentages follow suit, so sections at 100, 40 and 25 with credit-first on give currPeriodPer 35 instead of 0, next to the text for 35.

I want the number to be assigned first and the text to be formatted from the assigned field. That way each column has one calculation and the two representations cannot drift apart if somebody later adjusts the netting. Writing the sums out twice, once for the number and once for the text, would fix today's symptom but would invite exactly that drift. Parsing the number back from the string would be worse still, since it would depend on how formatAmount renders negatives or rounds.

The repeated three-way subtraction does suggest a small helper that takes a column selector. I am leaving it alone here. It would mix a restructuring into a correction, and the plain expressions make it easy to confirm that each numeric field is paired with its own text field, which is the main mistake one could make in this work. The operands, their order and the subtraction stay as they are, so the formatters receive the same values as before and the printed text is unaffected.

The two difference columns need some thought, because they could now be computed from the netted current and prior figures already on the row. I keep them netted from each section's own currDiffAmt and priorYtdDiffAmt. Deriving them would rest on an assumption about how the sections work out their differences, and if that assumption were off the printed figures would move. The purpose is for the number to agree with the text, not to redefine either.

Percentages stay inside the creditFirstByDefault condition. When that setting is off the text fields are null today, and filling the numbers anyway would create a fresh mismatch, with a figure in the row that the report deliberately does not print. So in that case the numeric percentages keep their zero beside the null text, and the comment above the condition should state that. The closing comment also becomes false and has to describe what remains unset, which is any field without a column in this method, such as the long ones. An empty section is no special case: its sum is zero, and that zero now reaches the numeric field as it already reaches the text.

The caller adds this row to groupAmountList. Any later code that sums the numeric fields across that whole list would start to count net income, where until now it silently contributed nothing. I still have to check for such a total before relying on this. If one exists, it should leave the net income row out explicitly instead of depending on it being zero. Code that merely displays the string fields will probably notice nothing.

A test should fill the three sections with distinct values per column, so that crossed fields show up, and assert both the numeric member and the formatted text for all six amounts. It should run once with credit-first on, expecting four numeric percentages to match their text, and once with it off, expecting null text and zero numbers. A loss case and one with an empty cost of sales section would complete it, pinning the sign and the zero contribution.

@@ -28,59 +28,60 @@
             report.accountName = "NET INCOME" + glSetUp.PLSNetOperIncome;
             report.accountType = "Income";
             // For example, sales 1000, cost of sales 400 and operating expense 250 give 350, which
-            // is passed to formatAmount.
-            report.currPeriodAmtStr = formatAmount
-                ((salesOrIncome.Sum( v => v.currPeriodAmt ) -
+            // is kept in currPeriodAmt and then passed to formatAmount.
+            report.currPeriodAmt = salesOrIncome.Sum(v => v.currPeriodAmt) -
                 costOfSales.Sum(v => v.currPeriodAmt) -
-                operatingExpense.Sum(v => v.currPeriodAmt)));
-            report.ytdAmtStr = formatAmount
-                ((salesOrIncome.Sum(v => v.ytdAmt) -
+                operatingExpense.Sum(v => v.currPeriodAmt);
+            report.currPeriodAmtStr = formatAmount(report.currPeriodAmt);
+            report.ytdAmt = salesOrIncome.Sum(v => v.ytdAmt) -
                 costOfSales.Sum(v => v.ytdAmt) -
-                operatingExpense.Sum(v => v.ytdAmt)));
-            report.priorYearCurrAmtStr = formatAmount
-                ((salesOrIncome.Sum(v => v.priorYearCurrAmt) -
+                operatingExpense.Sum(v => v.ytdAmt);
+            report.ytdAmtStr = formatAmount(report.ytdAmt);
+            report.priorYearCurrAmt = salesOrIncome.Sum(v => v.priorYearCurrAmt) -
                 costOfSales.Sum(v => v.priorYearCurrAmt) -
-                operatingExpense.Sum(v => v.priorYearCurrAmt)));
-            report.priorYtdAmtStr = formatAmount
-                ((salesOrIncome.Sum(v => v.priorYtdAmt) -
+                operatingExpense.Sum(v => v.priorYearCurrAmt);
+            report.priorYearCurrAmtStr = formatAmount(report.priorYearCurrAmt);
+            report.priorYtdAmt = salesOrIncome.Sum(v => v.priorYtdAmt) -
                 costOfSales.Sum(v => v.priorYtdAmt) -
-                operatingExpense.Sum(v => v.priorYtdAmt)));
+                operatingExpense.Sum(v => v.priorYtdAmt);
+            report.priorYtdAmtStr = formatAmount(report.priorYtdAmt);
             // The difference columns are netted from each section's own difference values rather
             // than derived from the netted current and prior figures.
-            report.currDiffAmtStr = formatAmount
-                ((salesOrIncome.Sum(v => v.currDiffAmt) -
+            report.currDiffAmt = salesOrIncome.Sum(v => v.currDiffAmt) -
                 costOfSales.Sum(v => v.currDiffAmt) -
-                operatingExpense.Sum(v => v.currDiffAmt)));
-            report.priorYtdDiffAmtStr = formatAmount
-                ((salesOrIncome.Sum(v => v.priorYtdDiffAmt) -
+                operatingExpense.Sum(v => v.currDiffAmt);
+            report.currDiffAmtStr = formatAmount(report.currDiffAmt);
+            report.priorYtdDiffAmt = salesOrIncome.Sum(v => v.priorYtdDiffAmt) -
                 costOfSales.Sum(v => v.priorYtdDiffAmt) -
-                operatingExpense.Sum(v => v.priorYtdDiffAmt)));
+                operatingExpense.Sum(v => v.priorYtdDiffAmt);
+            report.priorYtdDiffAmtStr = formatAmount(report.priorYtdDiffAmt);
             // Percentages are only produced when credit-first is the default. In every other case
-            // the PerStr fields are left null. Each section's percentage is netted like its amount,
+            // the PerStr fields are left null and the numeric percentages stay at zero, so the two
+            // still agree. Each section's percentage is netted like its amount,
             // and the current-period difference columns get no percentage at all.
             if(glSetUp.creditFirstByDefault)
             {
                 // With section percentages of 100, 40 and 25, the net percentage is 35.
-                report.currPeriodPerStr = formatPercentage
-                    ((salesOrIncome.Sum(v => v.currPeriodPer) -
+                report.currPeriodPer = salesOrIncome.Sum(v => v.currPeriodPer) -
                     costOfSales.Sum(v => v.currPeriodPer) -
-                    operatingExpense.Sum(v => v.currPeriodPer)));
-                report.priorYearCurrPerStr = formatPercentage
-                    ((salesOrIncome.Sum(v => v.priorYearCurrPer) -
+                    operatingExpense.Sum(v => v.currPeriodPer);
+                report.currPeriodPerStr = formatPercentage(report.currPeriodPer);
+                report.priorYearCurrPer = salesOrIncome.Sum(v => v.priorYearCurrPer) -
                     costOfSales.Sum(v => v.priorYearCurrPer) -
-                    operatingExpense.Sum(v => v.priorYearCurrPer)));
-                report.ytdPerStr = formatPercentage
-                    ((salesOrIncome.Sum(v => v.ytdPer) -
+                    operatingExpense.Sum(v => v.priorYearCurrPer);
+                report.priorYearCurrPerStr = formatPercentage(report.priorYearCurrPer);
+                report.ytdPer = salesOrIncome.Sum(v => v.ytdPer) -
                     costOfSales.Sum(v => v.ytdPer) -
-                    operatingExpense.Sum(v => v.ytdPer)));
-                report.priorYtdPerStr = formatPercentage
-                    ((salesOrIncome.Sum(v => v.priorYtdPer) -
+                    operatingExpense.Sum(v => v.ytdPer);
+                report.ytdPerStr = formatPercentage(report.ytdPer);
+                report.priorYtdPer = salesOrIncome.Sum(v => v.priorYtdPer) -
                     costOfSales.Sum(v => v.priorYtdPer) -
-                    operatingExpense.Sum(v => v.priorYtdPer)));
+                    operatingExpense.Sum(v => v.priorYtdPer);
+                report.priorYtdPerStr = formatPercentage(report.priorYtdPer);
             }
 
-            // Only string fields are set, so every decimal and long field of the returned row
-            // keeps its default of zero.
+            // Each formatted column has its number set as well. Numeric fields without a column
+            // here, such as the long ones, keep their default of zero.
             return report;
         }
     }
